A Kerberos settings view can hold on to values the server no longer reports. If the server's reply has no lower-case-realm flag or no realm list, a refresh keeps the old ones, and the next update can send them back and restore deleted realms. After an update, the view also keeps its own values instead of the server's.

Callers need an opt-in way to make a view follow the server: unreported values are cleared, unsent ones included, and an update's reply is applied to the view too. The returned view should carry the same choice. Default behaviour must not change.

PopulateFromSchemaObject treats silence from the server as "no news". It writes _allowLowerCaseRealms only when allowLowerCaseRealmsSpecified is true, and it builds a new _realm array only when the schema's Realm is not null. The comments there say so openly: an absent flag keeps its older value on repopulation, and a null array does not clear an existing one. For a brand new object that is harmless, because both fields start as null. For a view that is being refreshed, it means absence can never be observed.

That matters because of what the view is for. The same object that is read with a GET is also the source of the PUT: UpdateServerData builds a schema object from the current properties and sends it. A value that survives a refresh only because nobody cleared it is indistinguishable from a value the caller wants. The realm list is the painful case, since a realm removed on the server can come back through a client that only meant to change something else.

Take a view holding true for the flag and two realms, and a refresh whose reply has allowLowerCaseRealmsSpecified false and Realm null. Under the present lines neither condition holds, so the view still says true and still has two realms after a refresh that succeeded. With the new option on, the same reply takes both else branches, and the view ends with null for the flag and null for the realms. With the option off, the else branches do nothing and the result is what it is today.

A second input marks the boundary. If the reply carries a Realm array of length zero, the present code already enters the not-null branch and assigns a new empty array, so the old realms go away either way. The gap is strictly about null, not about empty. I keep that distinction: the new branch yields null, not an empty array, because null is what a fresh object built from the same reply would hold. Matching a freshly built view is the simplest definition of "in step" I can give.

There is a related gap on the sending side. UpdateServerData returns a new KerberosSettings built from the reply, and the comment by the return warns that this instance is not updated. Someone who keeps the old reference therefore goes on with what was sent, not with what the server settled on. If the view held true and the reply reports false, the returned view says false while the original still says true. A caller who asks for a view that follows the server would reasonably expect this to be covered as well, so one option governs both moments.

The obvious alternative is to clear unreported values always. I decide against it because the current retention is documented in the comments and callers may lean on it, for instance by setting a property before a refresh and expecting it to survive a reply that does not mention it. Changing that silently would lose their values. An option that is false by default leaves every existing caller with the results they get now.

Another route is to reset the two fields in UpdateViewData just before it populates. That would work for the refresh, but the knowledge of which setting was reported lives in PopulateFromSchemaObject, next to the Specified check and the null check. Putting the clearing there as else branches keeps one decision per setting in one place, and the handling of the PUT reply gets the same behaviour without repeating it. It also means the clearing is finished before AfterUpdateFromServer runs, so that hook sees the final state and not a half-cleared one.

I make the option a plain Boolean property, MirrorServer, backed by a field. It describes how this object behaves on the client and is not a Kerberos setting, so GetSchemaObject does not need to know about it, and I leave that method alone. The request body keeps its format. What can differ is the values in it after a mirrored refresh: a flag cleared to null is written as unspecified, as the comment at the top of that method explains, which is the desired effect.

In UpdateServerData the order is deliberate. I build the new view from the reply first, copy the option onto it, and only then repopulate this instance when mirroring is on. If building the new view throws, this instance has not been touched. The method still returns a separate object in both modes, so code that uses the return value works as before. Copying the option matters because many callers will probably replace their variable with the returned view, and losing the choice at that point would bring the stale values back one refresh later.

Both views are filled from the same schema object, so I consider sharing. Each population allocates its own Realm array and converts every element again, so replacing an entry in one view's array does not alter the other's. Whether the converted Realm objects keep a reference to the schema elements behind them still has to be checked, though conversion probably copies the values.

The cost of the option is that unsent values can vanish. If a caller assigns a realm array locally and refreshes before updating, and the reply has a null Realm, the assignment is gone. That is exactly what following the server means, but it would surprise someone who has not thought about it, so the property documentation says it and the comment in UpdateViewData repeats it where it happens. A GET that fails is unaffected: the exception is thrown before population, so nothing is cleared on an error.

The option belongs to one instance, and that has a consequence for views reached through the system settings. Those are converted afresh from a schema object, and another accessor obtains the view through the client, so such a view starts with the option off and the caller has to switch it on there. The system settings also call GetSchemaObject on the nested Kerberos view when they build their own object, so a mirrored view keeps stale realms out of that path too. I document the default for newly obtained views and do not try to pass the option down from a parent.

One limit is worth stating. My new branches cover only the two settings this class holds itself. The inherited parts are handled by the base call, and how the base treats missing links or attributes still has to be checked; I promise nothing about them, and the property's documentation names the two settings explicitly. For the same reason it should be confirmed that a PUT reply carries the resource's href, since a mirrored instance now passes through the base population after an update as well.

A test should start from a view with true and two realms and populate it from a reply that reports neither, once with the option off and once with it on, expecting retention and then two nulls. It should also cover a reply with only one of the two present, so that the branches are shown to be independent, and a zero-length array, which must give an empty array in both modes. For the update, it should check that the returned view is a different object with the same option value, that the original takes the reply's values only when mirroring is on, and that a failing request leaves the original as it was.

@@ -5,6 +5,10 @@
  * UpdateServerData goes the other way: it builds a schema object with GetSchemaObject, sends it
  * with a PUT to Href and wraps the server's reply in a new KerberosSettings. The href constructor
  * only hands the href and client to the base class.
+ *
+ * By default a value that the server does not report is kept as it was, and UpdateServerData leaves
+ * this instance alone. The MirrorServer option changes both: unreported settings are cleared when
+ * the view is populated, and the reply to UpdateServerData is applied to this instance as well.
  */
 using System;
 
@@ -23,6 +27,10 @@
         /// </summary>
         private System.Nullable<Boolean> _allowLowerCaseRealms;
         private Realm[] _realm;
+        /// <summary>
+        /// Client-side option behind MirrorServer; it is not a server setting and is never sent.
+        /// </summary>
+        private Boolean _mirrorServer;
 
         internal KerberosSettings(KerberosSettingsType schemaObject, CloudClient client)
             : base((ResourceType)schemaObject, client)
@@ -35,14 +43,19 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
 
             KerberosSettingsType schemaObjectTyped = (KerberosSettingsType)schemaObjectData;
-            // A missing flag leaves the field untouched, so it stays null on a new object and
-            // keeps its older value when repopulated.
+            // Without MirrorServer a missing flag leaves the field untouched, so it stays null on
+            // a new object and keeps its older value when repopulated. With MirrorServer it goes
+            // back to null, as on a new object.
             if (schemaObjectTyped.allowLowerCaseRealmsSpecified)
             {
                 this._allowLowerCaseRealms = new System.Nullable<Boolean>(schemaObjectTyped.allowLowerCaseRealms);
             }
-            // The realm array behaves the same way: a null schema array does not clear an existing
-            // one.
+            else if (this._mirrorServer)
+            {
+                this._allowLowerCaseRealms = null;
+            }
+            // The realm array behaves the same way: a null schema array clears an existing one
+            // only with MirrorServer. An empty schema array always replaces it.
             if (schemaObjectTyped.Realm != null)
             {
                 this._realm = new Realm[schemaObjectTyped.Realm.Length];
@@ -51,6 +64,11 @@
                     this._realm[i] = SchemaConvertable.ConvertFromSchemaObject<Realm>(schemaObjectTyped.Realm[i], client);
                 }
             }
+            else if (this._mirrorServer)
+            {
+                this._realm = null;
+            }
+            // Runs after any clearing, so the hook sees the final values.
             this.AfterUpdateFromServer();
         }
 
@@ -88,6 +106,33 @@
         }
 
 
+        /// <summary>
+        /// Makes this view follow the server. False by default, also on every newly obtained view.
+        /// </summary>
+        /// <remarks>
+        /// When false, AllowLowerCaseRealms and Realm keep their current values if the server does
+        /// not report them, and UpdateServerData does not change this instance.
+        ///
+        /// When true, AllowLowerCaseRealms and Realm become null if the server does not report
+        /// them, so a realm list that is gone on the server is not sent back by a later update.
+        /// Values that were set locally and not yet sent are lost in the same way on a refresh.
+        /// UpdateServerData then also applies the server's reply to this instance.
+        ///
+        /// The view returned by UpdateServerData has the same value as this one.
+        /// </remarks>
+        public Boolean MirrorServer
+        {
+            get
+            {
+                return this._mirrorServer;
+            }
+            set
+            {
+                this._mirrorServer = value;
+            }
+        }
+
+        // MirrorServer is left out on purpose: it only steers this object and is no server setting.
         internal override Object GetSchemaObject()
         {
             KerberosSettingsType schemaObjectTyped = new KerberosSettingsType();
@@ -151,7 +196,9 @@
                 throw ExceptionUtil.ConvertException(e, base.Client);
             }
             // This instance is overwritten only after a successful fetch; if the GET throws, the
-            // current values stay as they were.
+            // current values stay as they were, with or without MirrorServer. After a successful
+            // fetch MirrorServer also clears the settings missing from the reply, including values
+            // that were set locally and never sent.
             this.PopulateFromSchemaObject(schemaObject, base.Client);
         }
 
@@ -176,9 +223,18 @@
             {
                 throw ExceptionUtil.ConvertException(e, base.Client);
             }
-            // The result is a new view built from the server's reply; this instance is not
-            // updated, so callers must use the returned object to see the server's values.
-            return new KerberosSettings((KerberosSettingsType)schemaObjectUpdated, base.Client);
+            // The result is always a new view built from the server's reply. It takes over the
+            // option, so a caller who goes on with the returned object keeps the same behaviour.
+            KerberosSettings updatedView = new KerberosSettings((KerberosSettingsType)schemaObjectUpdated, base.Client);
+            updatedView.MirrorServer = this._mirrorServer;
+            // Without MirrorServer this instance is not updated, so callers must use the returned
+            // object to see the server's values. With it, this instance takes the reply too, but
+            // only once the new view has been built without an error.
+            if (this._mirrorServer)
+            {
+                this.PopulateFromSchemaObject(schemaObjectUpdated, base.Client);
+            }
+            return updatedView;
         }
 
     }
